In the hanging-hook panel, a reading that fails its check looks just like one that passes; only the wording differs. A ring too narrow for the hook section, an item with no hang or rest position, a short pass margin, a low retain and a body that hits something are all easy to miss. Each should also appear as a warning notice in its own block, with the reading's label and text, after the rule notice and before the source notice. An unknown pass keeps only its existing warning. Existing readings and notices stay as they are.

The panel already knows when something is wrong with the hook, but it says so quietly. The section reading picks between LightHook.Item.SectionOk and LightHook.Item.SectionBad, the margin between LightHook.Item.MarginValue and LightHook.Item.MarginShort, the retain between LightHook.Open.RetainValue and LightHook.Open.RetainLow. Whichever wording wins, it goes into the same kind of DeskPlateLine with the same id. The person at the panel has to read every value to find the one that matters.

The warning channel is there and in use for a neighbouring case. Right after the margin reading, an item pass with Unknown set puts a PpNoticeKind.Warning notice into itemNotices. So an undetermined pass is flagged while a pass known to be too small is not, which is the wrong way round for a user deciding whether to print. I want the readings with a definite failing wording to reach that same channel.

I take the failing wordings that the code already distinguishes and invent no new limits. They are SectionBad, HangNone, MarginShort, RetainLow, RestNone and ClearHit. ClearUnknown stays a plain reading, because not knowing the clearance is not the same as a collision. The ring plate reading also stays out: its two wordings depend on the sign of the plate value, and I read that as a position, not a verdict.

For the text, I repeat the reading's own label and value, joined by a colon. Dedicated warning sentences might read a little better, but they would need new entries in the text tables, and a missing key would leave the panel worse off than today. Reusing the strings that are already formatted also means that the warning and the reading cannot disagree about a number. The warning's id is the reading's id with .Warning at the end, so the two remain distinguishable to anything that looks elements up by id.

I could put a separate check next to each reading, but then each condition would stand twice and could drift. A small helper, LhkAddChecked, is better: it takes the line list, the notice list, the label, the value, the id and a failed flag, always stores the reading, and stores the warning only when the flag is set. For the section, margin and retain I evaluate the comparison once into a local, and that local picks the wording and drives the flag. The hang and clearance flags test for null the same value that the wording pattern-matches on.

Take a ring item with DC = 6 and Di = 5. Under the present lines ring.DC < ring.Di is false, so the reading uses the SectionBad text with a gap of 1 mm, and no notice comes from it. Under the new lines the reading is identical, and itemNotices also receives a warning that holds the section label and that same text. With DC = 4 and Di = 5 the comparison holds and nothing beyond the reading appears. Equal values count as failing, since the comparison is strict, and they now warn as well.

The retain has a subtle limit that I keep exactly. The present test is source.Retain >= 1.9995, so 1.9996 takes the normal wording beside the printed 2 mm figure. It must not warn either, or the notice would contradict the reading. A retain of 1.5 takes the RetainLow wording today and from now on also produces the warning. A retain that is not finite still produces neither, because the IsFinite guard stays around both.

The margin needs one extra thought. A pass can be marked Unknown and still carry a margin value, and in that case the panel already says that the pass is unknown. Claiming at the same time, as a warning, that it is short would state more than the model knows. So the margin warns only when it fails and the pass is not Unknown. A margin of -0.4 on a known pass gives the short reading with 0.4 mm plus a warning; the same margin on an unknown pass gives the reading and just the existing PassUnknown notice.

The hook block needs a little more than the others. Its Notices are built in a single expression at the end, from the rule notice and the spread of sourceNotices, so a warning raised while the readings are assembled has nowhere to go. I start a hookNotices list holding the rule notice as soon as the block is cleared, let the retain and rest readings write into it, and spread it ahead of sourceNotices at the end. Without geometry the list still holds just the rule, so that case gives the same two parts in the same order as now.

A ring whose section does not fit probably has no hang position either, so two warnings can stand together in the item block, and the hook block may report the missing rest as well. I accept that. Each block speaks for its own readings, and hiding one because of another would require rules that the model does not state. It still has to be checked whether the shared source notice ever describes one of these same conditions; if it does, the result is some repetition and not a contradiction.

Nothing changes for other code that uses this class. Elsewhere the program creates a CadEditorViewModel.SpongeRackStyleCardClosure without arguments, and that has no connection to these blocks. The new helper is private and static, and it takes everything it needs as arguments.

Tests should pin each failing wording to exactly one warning in its block, and each passing wording to none. The boundaries worth fixing are DC equal to Di, a margin of zero, which passes, and a retain of 1.9995, which passes too. I would also cover an unknown pass with a negative margin, a body with a Hit, a body that is neither hit nor known, and the order of the notices: rule first, then warnings, then the source notice. One case should compare the warning text with the reading's label and value, since that match is the point of the helper.

@@ -23,6 +23,21 @@
     // One numeric parameter as a millimetre reading.
     private static string LhkParam(IReadOnlyDictionary<string, TemplateParameterValue> values, string id) =>
         LhkMm(LightHookParameterResolver.N(values, id));
+
+    /// <summary>
+    /// Adds one reading to lines and, when it failed its check, repeats it in notices as a warning
+    /// with the same label and value, so a problem stands out from the readings that passed.
+    /// </summary>
+    private static void LhkAddChecked(List<DeskPlateLine> lines, List<DeskPlateNotice> notices,
+        string label, string value, string designId, bool failed)
+    {
+        lines.Add(new DeskPlateLine(label, value, designId));
+        if (failed)
+        {
+            // The suffix keeps the warning's id apart from the id of the reading it repeats.
+            notices.Add(new DeskPlateNotice(PpNoticeKind.Warning, $"{label}: {value}", designId + ".Warning"));
+        }
+    }
 
     /// <summary>
     /// Takes current, pending and source only to build the shared source notice; every geometry
@@ -78,7 +93,12 @@
                 {
                     // The section passes only when DC is strictly below Di, and the gap is shown
                     // as a magnitude: DC = 4, Di = 5 gives the OK text with 1 mm.
-                    itemLines.Add(new DeskPlateLine(CadTexts["LightHook.Item.Section"], CadTexts.Format(ring.DC < ring.Di ? "LightHook.Item.SectionOk" : "LightHook.Item.SectionBad", LhkMm(ring.DC), LhkMm(ring.Di), LhkMm(System.Math.Abs(ring.Di - ring.DC))), "Design.LightHook.Item.Section"));
+                    var sectionFits = ring.DC < ring.Di;
+                    LhkAddChecked(itemLines, itemNotices,
+                        CadTexts["LightHook.Item.Section"],
+                        CadTexts.Format(sectionFits ? "LightHook.Item.SectionOk" : "LightHook.Item.SectionBad", LhkMm(ring.DC), LhkMm(ring.Di), LhkMm(System.Math.Abs(ring.Di - ring.DC))),
+                        "Design.LightHook.Item.Section",
+                        failed: !sectionFits);
                     // A non-finite plate value (NaN or infinity) leaves out the plate line rather
                     // than printing it; a negative plate picks the "In" wording with its absolute
                     // value.
@@ -86,16 +106,27 @@
                         itemLines.Add(new DeskPlateLine(CadTexts["LightHook.Item.RingPlate"], CadTexts.Format(ring.Plate >= 0d ? "LightHook.Item.RingPlateValue" : "LightHook.Item.RingPlateIn", LhkMm3(System.Math.Abs(ring.Plate)), LightHookArgumentText(ring.PlateFace), LhkMm(ring.PlateZ)), "Design.LightHook.Item.RingPlate"));
                     // Zt is shown negated and clamped at zero, so Zt = -1.2 reads 1.2 mm and any
                     // positive Zt reads 0.
-                    itemLines.Add(new DeskPlateLine(CadTexts["LightHook.Item.Hang"], source.Rest?.Ring is { } hang
-                        ? CadTexts.Format("LightHook.Item.HangValue", LhkMm(hang.Xc), LhkMm3(hang.Zr), LhkMm3(System.Math.Max(0d, -hang.Zt)))
-                        : CadTexts["LightHook.Item.HangNone"], "Design.LightHook.Item.Hang"));
+                    LhkAddChecked(itemLines, itemNotices,
+                        CadTexts["LightHook.Item.Hang"],
+                        source.Rest?.Ring is { } hang
+                            ? CadTexts.Format("LightHook.Item.HangValue", LhkMm(hang.Xc), LhkMm3(hang.Zr), LhkMm3(System.Math.Max(0d, -hang.Zt)))
+                            : CadTexts["LightHook.Item.HangNone"],
+                        "Design.LightHook.Item.Hang",
+                        failed: source.Rest?.Ring is null);
                 }
                 else if (source.Pass is { } itemPass)
                 {
                     itemLines.Add(new DeskPlateLine(CadTexts["LightHook.Item.Pass"], CadTexts.Format("LightHook.Item.PassValue", LhkMm3(itemPass.Width), LhkMm(itemPass.Z), LightHookArgumentText(itemPass.Side), LightHookArgumentText(itemPass.Face)), "Design.LightHook.Item.Pass"));
                     // A negative margin switches to the short wording and shows the shortfall as a
                     // positive number, so -0.4 reads as 0.4 mm short.
-                    itemLines.Add(new DeskPlateLine(CadTexts["LightHook.Item.Margin"], CadTexts.Format(itemPass.Margin >= 0d ? "LightHook.Item.MarginValue" : "LightHook.Item.MarginShort", LhkMm3(System.Math.Abs(itemPass.Margin))), "Design.LightHook.Item.Margin"));
+                    // An unknown pass has its own warning below, so its margin does not raise a
+                    // second one.
+                    var marginHolds = itemPass.Margin >= 0d;
+                    LhkAddChecked(itemLines, itemNotices,
+                        CadTexts["LightHook.Item.Margin"],
+                        CadTexts.Format(marginHolds ? "LightHook.Item.MarginValue" : "LightHook.Item.MarginShort", LhkMm3(System.Math.Abs(itemPass.Margin))),
+                        "Design.LightHook.Item.Margin",
+                        failed: !marginHolds && !itemPass.Unknown);
                     if (itemPass.Unknown)
                         itemNotices.Add(new DeskPlateNotice(PpNoticeKind.Warning, CadTexts["LightHook.Item.PassUnknown"], "Design.LightHook.Item.PassUnknown"));
                 }
@@ -109,6 +140,7 @@
 
         var hookBlock = LhkBlock("hook-figure");
         LhkClear(hookBlock);
+        var hookNotices = new List<DeskPlateNotice> { new DeskPlateNotice(PpNoticeKind.Info, CadTexts["LightHook.Open.Rule"], "Design.LightHook.Open.Rule") };
         if (source is { HasGeometry: true })
         {
             var openLines = new List<DeskPlateLine>
@@ -130,13 +162,24 @@
                     // The threshold sits just below the 2 mm figure printed beside it, so a retain
                     // of 1.9996 still takes the normal wording rather than the low one.
                     if (double.IsFinite(source.Retain))
-                        openLines.Add(new DeskPlateLine(CadTexts["LightHook.Open.Retain"], CadTexts.Format(source.Retain >= 1.9995 ? "LightHook.Open.RetainValue" : "LightHook.Open.RetainLow", LhkMm(source.Retain), LhkMm(2d)), "Design.LightHook.Open.Retain"));
+                    {
+                        var retainHolds = source.Retain >= 1.9995;
+                        LhkAddChecked(openLines, hookNotices,
+                            CadTexts["LightHook.Open.Retain"],
+                            CadTexts.Format(retainHolds ? "LightHook.Open.RetainValue" : "LightHook.Open.RetainLow", LhkMm(source.Retain), LhkMm(2d)),
+                            "Design.LightHook.Open.Retain",
+                            failed: !retainHolds);
+                    }
                     if (double.IsFinite(source.Lift))
                         openLines.Add(new DeskPlateLine(CadTexts["LightHook.Open.Lift"], CadTexts.Format("LightHook.Open.LiftValue", LhkMm(source.Lift)), "Design.LightHook.Open.Lift"));
                 }
                 else
                 {
-                    openLines.Add(new DeskPlateLine(CadTexts["LightHook.Open.Rest"], CadTexts["LightHook.Open.RestNone"], "Design.LightHook.Open.Rest"));
+                    LhkAddChecked(openLines, hookNotices,
+                        CadTexts["LightHook.Open.Rest"],
+                        CadTexts["LightHook.Open.RestNone"],
+                        "Design.LightHook.Open.Rest",
+                        failed: true);
                 }
                 // An empty contact text adds no line.
                 if (source.Contact.Length > 0)
@@ -150,8 +193,9 @@
             // Only S03 takes the edge caption; S01, S02 and unknown styles share the normal one.
             hookBlock.FigureCaption = CadTexts[source.Style == "S03" ? "LightHook.Open.FigureCaptionEdge" : "LightHook.Open.FigureCaption"];
         }
-        // The hook rule notice is kept even without geometry, ahead of the source notice.
-        hookBlock.Notices = [new DeskPlateNotice(PpNoticeKind.Info, CadTexts["LightHook.Open.Rule"], "Design.LightHook.Open.Rule"), .. sourceNotices];
+        // The hook rule notice is kept even without geometry; any warnings follow it, ahead of the
+        // source notice.
+        hookBlock.Notices = [.. hookNotices, .. sourceNotices];
         vm.SetBlock("hook-figure", hookBlock);
 
         var sizeBlock = LhkBlock("size-readout");
@@ -200,7 +244,11 @@
             // A recorded hit wins over Known; a body that is neither hit nor known reads as
             // unknown clearance.
             if (source.Body is { } body)
-                bodyLines.Add(new DeskPlateLine(CadTexts["LightHook.Body.Clear"], body.Hit is { } hit ? CadTexts.Format("LightHook.Body.ClearHit", LightHookArgumentText(hit)) : body.Known ? CadTexts["LightHook.Body.ClearOk"] : CadTexts["LightHook.Body.ClearUnknown"], "Design.LightHook.Body.Clear"));
+                LhkAddChecked(bodyLines, bodyNotices,
+                    CadTexts["LightHook.Body.Clear"],
+                    body.Hit is { } hit ? CadTexts.Format("LightHook.Body.ClearHit", LightHookArgumentText(hit)) : body.Known ? CadTexts["LightHook.Body.ClearOk"] : CadTexts["LightHook.Body.ClearUnknown"],
+                    "Design.LightHook.Body.Clear",
+                    failed: body.Hit is not null);
             else if (!source.ItemUse)
                 bodyLines.Add(new DeskPlateLine(CadTexts["LightHook.Body.Clear"], CadTexts["LightHook.Body.ClearOff"], "Design.LightHook.Body.Clear"));
             if (source.Mass is { } mass)
